The pager writes the current page as bare bracketed text, so a stylesheet has nothing to select and cannot make it stand out from the links. Let a page author optionally give the current page number its own CSS class; pagers that don't ask for one must render exactly as today.

Inside the page loop, every index other than CurrentPageIndex becomes an anchor, while the current one is appended as a non-breaking-space prefix, the number in brackets and a trailing space. That number is a bare text node among sibling anchors. A stylesheet can reach the links, but it has no element to match for the page the reader is on, so bold, a colour or a border on that number alone is out of reach. The CssClass that the control inherits from WebControl does not help, because it applies to the pager as a whole.

I want an opt-in string property, CurrentPageCssClass, that wraps just the bracketed number in a span when it is set. Always emitting a span with a fixed class name would be shorter, but it would change the markup of every existing pager and could collide with class names a site already uses. The application code sets ItemCount and DispalyPageCount on its pagers and knows nothing of a class, so the default has to be empty and has to leave the output alone. I keep the value in view state, so a class assigned from code on the first request is still there after a postback.

Take page 2 as the current page. Today the loop appends "&nbsp;&nbsp;[2] ", and with the property unset it still appends exactly that. With the property set to "current" it appends "&nbsp;&nbsp;<span class="current">[2]</span> ". The spacing stays outside the span, so a background or border hugs the number. The class goes through HtmlAttributeEncode, as the link addresses already do, so a quote in the value cannot break the attribute.

Assigning null reads back as an empty string and therefore counts as unset. The comment above the branch speaks of plain text, so it needs to mention the span. A test should pin the unchanged output without a class, the span around the current number only when one is set, and the untouched anchors for the other pages.

@@ -160,6 +160,17 @@
         }
 
         /// <summary>
+        /// 現在ページ番号に付けるCSSクラスを取得または設定（空の場合は装飾なし）
+        /// </summary>
+        [Category("Sylarel")]
+        [DefaultValue("")]
+        public string CurrentPageCssClass
+        {
+            get { return (string)ViewState["CurrentPageCssClass"] ?? string.Empty; }
+            set { ViewState["CurrentPageCssClass"] = value; }
+        }
+
+        /// <summary>
         /// onInit文のオーバライド
         /// </summary>
         /// <param name="e"></param>
@@ -240,11 +251,14 @@
                     // pages, so the loop stops at the last real page.
                     if (pageIndex <= pageCount_)
                     {
-                        // The current page is shown as plain bracketed text rather than as a link.
+                        // The current page is shown as bracketed text rather than as a link. It is
+                        // plain text unless CurrentPageCssClass is set, which wraps it in a span.
                         if (pageIndex != CurrentPageIndex)
                             tmp += "&nbsp;&nbsp;<a href=\"" + HttpUtility.HtmlAttributeEncode(UrlUtility.SetQuerystring("Page", pageIndex.ToString())) + "\">[" + pageIndex + "]</a> ";
+                        else if (CurrentPageCssClass.Length == 0)
+                            tmp += "&nbsp;&nbsp;[" + pageIndex + "] ";
                         else
-                            tmp += "&nbsp;&nbsp;[" + pageIndex + "] ";
+                            tmp += "&nbsp;&nbsp;<span class=\"" + HttpUtility.HtmlAttributeEncode(CurrentPageCssClass) + "\">[" + pageIndex + "]</span> ";
                     }
                     else
                         break;
